The FormatTime test depends on the clock in a way that makes it fail on some days. On January 1, December 31 of last year is yesterday. The test already expects yesterday to show as "昨 hh:mm", but it also insists that December 31 shows as year-month-day, so the two checks contradict each other that day. A run just before midnight can also compute its expected strings for one day while FormatTime sees the next. The test should pass on every day of the year. It should also pin that the day before yesterday is not rendered as yesterday.

The FormatTime test reads DateTime.Today once and builds every expected string from it. The checks are "今 09:30" for a time today and "昨 23:05" for 23:05 yesterday. Under a guard, 8:00 on January 1 should give "01月01日". An unconditional check says 23:59 on December 31 of the previous year should give the year followed by "-12-31". A last check covers an explicit format string.

The December 31 check is the real fault. On January 1, today.AddDays(-1) is December 31 of the previous year, and the test already asserts that it formats as "昨 23:05". Only the minute differs from the unconditional check, so FormatTime must put December 31 under "yesterday" on that day and must return "昨 23:59". The test cannot pass on January 1. It is wrong once a year, and the failure has nothing to do with the code under test.

I don't want to fix this by deleting the December 31 check or wrapping it in a guard with nothing in the other branch. Either way loosens the test. Instead I split it. December 30 of the previous year is never today or yesterday, whichever day the test runs on, so an unconditional check that it gives the year followed by "-12-30" always holds and keeps the earlier-year format covered every day. December 31 keeps its year-month-day expectation when today.DayOfYear is greater than 1. On January 1 it gets the expectation that matches the existing yesterday rule, "昨 23:59". That turns the once-a-year contradiction into a real check on the year boundary: yesterday wins over "earlier year". It is the case most likely to go wrong if the age checks in FormatTime are ever reordered.

The second weakness is midnight. The test takes DateTime.Today at the start, and FormatTime probably reads the clock again on each call. If the date rolls over between those reads, the time built from the old today is now yesterday, and "今 09:30" comes back as "昨 09:30". The window is small, but a suite run by a nightly job near midnight can hit it. The test itself gives no sign of the cause.

I could retry the whole block when the date has changed by the end, but failing asserts throw before a loop could compare dates, so that needs restructuring. A simpler route fits this file better. Before reading today, I check how far away midnight is. If it is under five seconds away, I sleep until just past it and then read DateTime.Today. A handful of format calls take far less than five seconds, so the date cannot change during the checks. The wait is at most a few seconds, and only on the rare run that starts right before midnight. I put this in a small private static helper next to the test and call it instead of DateTime.Today. Thread.Sleep needs System.Threading, so the file gets that using.

While I'm in the guarded block, there is a gap to close. Nothing checks where "yesterday" stops. A FormatTime that treated anything within 48 hours as yesterday would pass all the current checks. Under the existing guard today.DayOfYear > 2, the day before yesterday is in the current year, so 23:59 on that day should take the same month-day format as January 1. By the January 1 check, that is probably "MM月dd日". I build the expected text from the month and day numbers with a two-digit format. I avoid DateTime.ToString("MM") on purpose, because it follows the current culture's calendar, and a culture with a non-Gregorian default calendar would give different month numbers. Using 23:59 makes the check as close to yesterday as a clock time can be.

Here are the values. Suppose the test runs on 2025-01-01 at noon. Today the December 31 line expects "2024-12-31", but FormatTime of 2024-12-31 23:59 returns "昨 23:59", so the test fails. With the new lines, 2024-12-30 23:59 expects and gets "2024-12-30", and 2024-12-31 23:59 expects "昨 23:59". Now suppose the test runs on 2025-03-10. The day before yesterday is 2025-03-08 23:59 and should give "03月08日". Both December checks take the year format, "2024-12-30" and "2024-12-31".

Take a run that starts at 23:59:58. Today the test takes today as that day, then FormatTime may compare against the next day and report "昨 09:30" where "今 09:30" is expected. With the helper, the test sleeps a little over two seconds, reads the new date, and all expectations are built for a day that stays current for nearly 24 hours.

The January 1 month-day check keeps its guard as it is. On January 1 and 2 that date is today or yesterday, so it takes the other formats, and no other date in the current year can stand in for it. The explicit format check on 2020-03-04 does not depend on the clock and stays unchanged. DST does not disturb the arithmetic, because AddHours on a local DateTime does not shift for daylight saving, so 23 hours after yesterday's midnight is still 23:00 on the clock.

The other tests in the file do not touch the clock, so nothing else needs the helper. The file's header comment still describes the test correctly, since it only says FormatTime is checked by the age of a date. Callers of Time and WbText are not affected, because only the test file changes. What the test now pins down is that a date in an earlier year uses year-month-day, yesterday takes priority even across the year boundary, and the day before yesterday falls into the month-day format and not into "昨".

@@ -4,6 +4,7 @@
  * helpers, truncation by GBK width, and tag stripping.
  */
 using System;
+using System.Threading;
 using AlleNex.Utility;
 using Xunit;
 
@@ -47,16 +48,42 @@
 		[Fact]
 		public void FormatTimeByAgeOrFormat()
 		{
-			DateTime today = DateTime.Today;
+			// Today is taken once and compared with what FormatTime reads itself, so the test must
+			// not straddle midnight.
+			DateTime today = StableToday();
 			Assert.Equal("今 09:30", Time.FormatTime(today.AddHours(9.5)));
 			Assert.Equal("昨 23:05", Time.FormatTime(today.AddDays(-1).AddHours(23).AddMinutes(5)));
 			// The guard keeps January 1 from being today or yesterday, which would take the other
-			// formats.
+			// formats. With it, the day before yesterday is also in this year and takes the
+			// month-day format rather than the yesterday one.
 			if (today.DayOfYear > 2)
+			{
 				Assert.Equal("01月01日", Time.FormatTime(new DateTime(today.Year, 1, 1, 8, 0, 0)));
-			// A date in an earlier year is shown as year-month-day.
-			Assert.Equal((today.Year - 1) + "-12-31", Time.FormatTime(new DateTime(today.Year - 1, 12, 31, 23, 59, 0)));
+				DateTime twoDaysAgo = today.AddDays(-2).AddHours(23).AddMinutes(59);
+				Assert.Equal(twoDaysAgo.Month.ToString("00") + "月" + twoDaysAgo.Day.ToString("00") + "日", Time.FormatTime(twoDaysAgo));
+			}
+			// A date in an earlier year is shown as year-month-day. December 30 is never today or
+			// yesterday, so it always takes that format.
+			Assert.Equal((today.Year - 1) + "-12-30", Time.FormatTime(new DateTime(today.Year - 1, 12, 30, 23, 59, 0)));
+			// December 31 is yesterday when the test runs on January 1, and yesterday wins over
+			// the earlier year.
+			DateTime lastYearEnd = new DateTime(today.Year - 1, 12, 31, 23, 59, 0);
+			if (today.DayOfYear > 1)
+				Assert.Equal((today.Year - 1) + "-12-31", Time.FormatTime(lastYearEnd));
+			else
+				Assert.Equal("昨 23:59", Time.FormatTime(lastYearEnd));
 			Assert.Equal("2020/03/04 05:06", Time.FormatTime(new DateTime(2020, 3, 4, 5, 6, 7), "yyyy/MM/dd HH:mm"));
+		}
+
+		// Returns today's date, first sleeping past midnight when it is only seconds away, so
+		// the day cannot change between the expected values and FormatTime's own clock.
+		private static DateTime StableToday()
+		{
+			DateTime now = DateTime.Now;
+			DateTime midnight = now.Date.AddDays(1);
+			if (midnight - now < TimeSpan.FromSeconds(5))
+				Thread.Sleep(midnight - now + TimeSpan.FromMilliseconds(100));
+			return DateTime.Today;
 		}
 
 		[Fact]
